When a quick issue, quick return or quick free-issue replenishment is refused, the scan view shows only one of the reasons the server sent back. If the response carries several, as it may for an item with components, the user fixes the first, scans again and only then learns of the next. We want the scan view to show the different reasons together, one per line. Keep it readable on a small screen: show up to three and give a count of any others. A refusal with a single reason must look exactly as it does today.

All three quick-scan posting methods end in the same kind of failure branch. When the response is there but its status is not the accepted one, each calls ProcessTransactionResult on quickScanView with a title and the text from ErrorDetail.ElementAt(0)._ErrorMsg. ErrorDetail is a collection, so the response can carry more than one reason, yet everything after index 0 is dropped without a trace. The comment in the free-issue branch and the summary at the top of the file both say that only the first message is used, so this is a deliberate simplification rather than a slip.

That simplification costs the user most in this flow. The comment on the return method says the view stays open with the error until back is pressed and that no new scan starts. Each hidden reason can therefore mean another round: close the view, correct one thing, scan again, wait for the server, and read the next complaint. Returns and issues can also concern a bundle, where I would expect several components to be refused for different reasons at once, though how the server fills the list still has to be checked.

Take a return refused with two details, "Bin is required" and "Reference is required". The present lines pass just "Bin is required" to the view, and nothing hints that a second problem waits. With the new lines the view receives both texts separated by a line break, in the order the server sent them, so both can be put right before the next scan.

I want one place that turns a response into the text for the view, and three callers that use it. Writing the joining logic into each branch would triple it, and the three could drift apart. A private static method taking the ResponseDetails is enough, since it needs no page state. The titles differ between the branches, OperationErrorTitle for free issue and DialogTitleError for the other two, so the helper returns only the message and each caller goes on passing its own title and the back-button callback.

Another way would be to show the additional reasons in a separate alert, or to let the user page through them. Both add a step to a flow meant to be quick, and the view already has a slot for the message. Passing one longer string through that slot leaves the view's interface alone. It does rely on the label wrapping and honouring line breaks. That is the usual default for a Xamarin.Forms label, but the view's markup should be checked for a line limit.

An unlimited list would be a poor fit for a phone, so I cap it at three messages. The remainder is shown as a bare count, because a sentence such as "and two more" would need a translated resource, and the surrounding texts come from AppResources. With five different messages A, B, C, D and E, the view gets A, B and C on their own lines and then "(+2)". With exactly three there is no count line, since nothing is hidden. The limit sits in a named constant so it can be tuned without hunting for it.

Repeats need care too. If each component of a bundle fails for the same reason, the server may well send the same sentence several times, and filling the three lines with copies would push out the reasons that matter. Taking distinct texts solves that, and the count then covers distinct reasons and not raw entries. Blank messages are skipped for the same purpose. One consequence is worth knowing: if the first entry is blank and a later one is not, the view now shows the later text where today it shows an empty message.

The single-reason case must not move. One usable message goes through string.Join alone and comes out as the same text, with no trailing break or count. If every message is blank, the helper falls back to the first entry's text, which is what the view gets now. An empty collection still fails in ElementAt(0), just as the present expression does; I leave that as it is, because deciding what to say when the server gives no reason is a separate question.

Nothing changes for the callers of these methods. The quick-issue code elsewhere in the page passes its list, item and component flag to PostIssueItemData, and that signature stays as it is. No request changes either, only the text read out of the response. The comments that speak of a first or single error do have to be corrected, otherwise they would describe the old display.

A test should pin the helper's text for a handful of lists: one message returned unchanged, two joined in server order, three without a count, five giving three lines plus "(+2)", and duplicates collapsing to one. A blank first entry followed by a real message should give the real one. Since the method is private, the practical route is probably a fake transaction response and a look at what the view displays, done once for each of the three transaction kinds so that none of them is left on the old expression.

@@ -2,8 +2,9 @@
  * Runs the page's quick-scan actions: returning a scanned item, replenishing a free-issue
  * location, and reopening the scanner. A scanned item becomes a one-unit ReturnInv or
  * ReplenishInventory request, which is posted through DataManager.Instance.Transaction. The
- * response drives quickScanView, which shows the issuing state, then success or the first server
- * error message. In batch mode, replenish items are queued in configuration.BatchItems and returns
+ * response drives quickScanView, which shows the issuing state, then success or the server's
+ * distinct error messages, one per line up to a fixed limit, with a count of any others.
+ * In batch mode, replenish items are queued in configuration.BatchItems and returns
  * go to the batch handler instead of being posted. After an issue or return succeeds, the view
  * closes after two seconds and ShowQuickScan starts the next scan, using the Bluetooth scanfob or
  * the camera scanner once camera permission is confirmed.
@@ -35,6 +36,12 @@
 	public partial class OptionSearchPage : BasePage,IFailedCountUpdateListener
 	{
         /// <summary>
+        /// The most server error messages quickScanView shows at once. Further ones are only
+        /// counted, so the text still fits on a small screen.
+        /// </summary>
+        private const int MaxQuickScanErrorMessages = 3;
+
+        /// <summary>
         /// Builds a single-unit return for the scanned item at the configured default location and
         /// posts it. In batch mode it hands the item to HandleQuickBatchModeForIssueReturn and
         /// returns before building anything.
@@ -222,8 +229,8 @@
             }
 			else
 			{
-				// Any other status shows the message of the first error detail in the response.
-				this.quickScanView.ProcessTransactionResult(itemId, false, AppResources.OperationErrorTitle, responseDetails.ResponseMessage.Error.ErrorDetails.ErrorDetail.ElementAt(0)._ErrorMsg, this.OnBackButtonPressedQuickScanView);
+				// Any other status shows the error messages of the response, one per line.
+				this.quickScanView.ProcessTransactionResult(itemId, false, AppResources.OperationErrorTitle, GetQuickScanErrorText(responseDetails), this.OnBackButtonPressedQuickScanView);
 			}
 		}
 
@@ -250,13 +257,13 @@
             }
 			else
 			{
-				this.quickScanView.ProcessTransactionResult(item._Id, false, AppResources.DialogTitleError, responseDetails.ResponseMessage.Error.ErrorDetails.ErrorDetail.ElementAt(0)._ErrorMsg, this.OnBackButtonPressedQuickScanView);
+				this.quickScanView.ProcessTransactionResult(item._Id, false, AppResources.DialogTitleError, GetQuickScanErrorText(responseDetails), this.OnBackButtonPressedQuickScanView);
 			}
 		}
 
 		/// <summary>
 		/// Posts the return list, passing isBundle on. On failure the view stays open with the
-		/// error until back is pressed, so no new scan starts.
+		/// error text until back is pressed, so no new scan starts.
 		/// </summary>
 		private async void PostReturnItemData(List<objects.ReturnInv> inv, objects.Item item, bool isBundle)
 		{
@@ -276,8 +283,41 @@
             }
 			else
 			{
-				this.quickScanView.ProcessTransactionResult(item._Id, false, AppResources.DialogTitleError, responseDetails.ResponseMessage.Error.ErrorDetails.ErrorDetail.ElementAt(0)._ErrorMsg, this.OnBackButtonPressedQuickScanView);
-			}
+				this.quickScanView.ProcessTransactionResult(item._Id, false, AppResources.DialogTitleError, GetQuickScanErrorText(responseDetails), this.OnBackButtonPressedQuickScanView);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for quickScanView from a refused transaction. Distinct messages
+		/// are listed one per line in server order, up to MaxQuickScanErrorMessages, followed by
+		/// a line such as "(+2)" when more were sent. A single message is returned unchanged.
+		/// </summary>
+		private static string GetQuickScanErrorText(ResponseDetails responseDetails)
+		{
+			var errorDetails = responseDetails.ResponseMessage.Error.ErrorDetails.ErrorDetail;
+
+			// Components of a bundle can fail for the same reason, so repeats are shown once.
+			List<string> messages = errorDetails
+				.Select(detail => detail._ErrorMsg)
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.Distinct()
+				.ToList();
+
+			if (messages.Count == 0)
+			{
+				// Only blank messages were sent, so the first one is passed on as it is.
+				return errorDetails.ElementAt(0)._ErrorMsg;
+			}
+
+			List<string> lines = messages.Take(MaxQuickScanErrorMessages).ToList();
+			int hiddenCount = messages.Count - lines.Count;
+			if (hiddenCount > 0)
+			{
+				// A bare count needs no translation.
+				lines.Add("(+" + hiddenCount + ")");
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
